The stir checks in the coin tests cover only a few cases. The comment promises a paddle mode of 1 to 5, but only mode 3 is shown to be accepted and only mode 9 to be refused. Nothing tries 0, 1, 5 or 6. The overlap rule is tested only with two plain stirs. The two-second stir in the twin test is still running when the test ends, so nothing shows that the refusal lifts once a stir has finished. The tests should pin down the mode bounds, overlap between both kinds of stir, and recovery afterwards.

Two tests exercise stirring today. In the coin handling test, a plain CoinStir of one second is posted and awaited to STIRRED, and then a CoinStirWithMode with Seconds 1 and ModeByte 3 is posted and awaited the same way. In the twin test, a CoinStirWithMode with ModeByte 9 is expected to get 400. A CoinStir of two seconds is then accepted, and a CoinStir of one second posted right behind it gets 400. The comment above that block states the rule being tested: a stir needs a paddle mode of 1 to 5 and is refused while another runs.

The rule states a closed range, but only one accepted value (3) and one refused value (9) are checked, and both sit well inside or well outside the range. An implementation that accepted modes 0 to 8, or only 2 to 4, would pass every current assertion. An off-by-one in a bound is the most likely way a range check like this goes wrong, so the edges need to be checked: 1 and 5 accepted, and 0 and 6 refused.

The overlap rule has a similar gap. Only a plain CoinStir is sent while another plain CoinStir runs. The coin handling test's own comment says that a stir requested while another runs is refused with 400, and it does not limit this to one endpoint. A CoinStirWithMode arriving during a CoinStir should be refused too, and today nothing pins that down. The twin test also stops right after the refused request, with the two-second stir still in progress. So nothing shows that the refusal is tied to the running stir and not, for example, stuck after the first overlap, or that a refused request is not quietly queued to run afterwards.

For the accepted bounds I extend the coin handling test, which already posts a mode stir and waits on it with Assert.Contains("STIRRING", await device.WaitForStatus("STIRRED")). After the existing mode-3 stir, a small loop over 1 and 5 posts CoinStirWithMode with Seconds 1 and that ModeByte. It expects 200 and waits for STIRRED each time, exactly as the lines above it do. Each stir must be awaited before the next starts, because the existing comment warns that an overlapping stir is refused. The loop keeps the two new cases in the existing style without writing the same three lines out twice. The anonymous object still carries an int ModeByte, so the request body has the same shape as the literal-3 version.

I keep these accepted stirs in the coin handling test and do not open a fresh device for them. The first argument to Device.Open differs between the tests (9, 5, 6, 0) and probably picks which kind of unit the stand-in plays. That test already shows its unit stirring with a mode byte, so it is the safe place. A new Open with a number I choose myself could land on a unit that does not stir at all.

For the refused bounds I work in the twin test, where the mode-9 refusal already sits. The single assertion becomes a loop over 0, 6 and 9, each expecting 400, so the existing check for 9 stays. Under the present lines, ModeByte 0 and ModeByte 6 are never sent, so a range check written as mode <= 6 passes unnoticed. Under the new lines, ModeByte 6 must give 400, and the coin handling test shows that ModeByte 5 gives 200, so the bound is fixed from both sides. The same goes for 0 and 1 at the lower end. I extend the comment above the block to name the new values. I also note that none of the refused requests starts a stir, which the following CoinStir with 2 seconds getting 200 then confirms.

The tail of the twin test gets the overlap and recovery checks. Right after the plain CoinStir of 1 is refused with 400, a CoinStirWithMode with ModeByte 3 is posted and must also get 400. ModeByte 3 is chosen because it is inside the range, so the only reason left for the refusal is the running stir. Then the test waits for STIRRED from the two-second stir and checks that STIRRING came first, as everywhere else. After that, a plain CoinStir of 1 must get 200 and be awaited to STIRRED. A CoinStirWithMode with ModeByte 3 must then get 200 and be awaited too.

That sequence shows two things. The refusal lifts once the running stir is done, for both kinds of stir. The two refused requests also left nothing behind. If either had been queued and started after the two-second stir, the paddle would be busy again when the fresh CoinStir arrives, and that post would get 400, not 200. Ending the test on an awaited STIRRED also means the device is disposed with its unit idle rather than mid-stir. That is tidier for whatever the stand-in does on close.

On timing, the two-second stir is awaited through the same WaitForStatus call that the other stirs use. The existing one-second waits already depend on it lasting at least that long, and it probably waits well beyond two seconds. If it did not, the existing one-second stirs would be close to the limit too.

The file header describes what the tests drive and how. It says nothing about stirs yet, so I add a sentence there: stirs are checked at both edges of the paddle mode range and for overlap, and the refusal lifts once the running stir reports STIRRED. The existing comment in the coin handling test, about awaiting each stir before the next because overlap is refused, stays true and now also covers the loop. No check is loosened. The mode-9 refusal, the mode-3 acceptance and the same-kind overlap refusal all remain, and the Post, WaitForStatus and Assert calls are used exactly as the file already uses them. No helper, import or other test changes.

Once this is in place, the tests pin down these points. Modes 1, 3 and 5 are accepted and each runs through STIRRING to STIRRED. Modes 0, 6 and 9 are refused and start nothing. A mode stir is refused while a plain stir runs. After the running stir finishes, both kinds are accepted again, with no stray stir queued from the refused requests.

@@ -4,7 +4,9 @@
  * Device.Open with open options and checks the messages in device.Opened. It then drives endpoints
  * through Post and Get and confirms the effect either on the unit's fields or in the status text
  * from WaitForStatus. The acceptor must report Enabled before coins or tickets are inserted, so
- * each insert waits on Until(() => unit.Enabled).
+ * each insert waits on Until(() => unit.Enabled). Coin stirs are checked at both edges of the
+ * paddle mode range and for overlap: a stir requested while another runs is refused, and the
+ * refusal lifts once the running stir reports STIRRED.
  */
 using System;
 using System.Net.Http;
@@ -66,6 +68,13 @@
             Assert.Contains("STIRRING", await device.WaitForStatus("STIRRED"));
             Assert.Equal(200, (await device.Post("CoinStirWithMode", new { Seconds = 1, ModeByte = 3 })).Status);
             Assert.Contains("STIRRING", await device.WaitForStatus("STIRRED"));
+            // Both ends of the paddle mode range, 1 and 5, are accepted as well, each awaited to
+            // STIRRED like the stirs above.
+            foreach (int mode in new[] { 1, 5 })
+            {
+                Assert.Equal(200, (await device.Post("CoinStirWithMode", new { Seconds = 1, ModeByte = mode })).Status);
+                Assert.Contains("STIRRING", await device.WaitForStatus("STIRRED"));
+            }
 
             // The device index 0 goes in the request body, and the whole formatted line for device
             // 0 is matched.
@@ -135,12 +144,27 @@
             Assert.Equal(400, (await device.Post("SetTwInMode", 7)).Status);
             Assert.Equal(3, unit.TwinMode);
 
-            // A stir needs a paddle mode of 1 to 5 and is refused while another runs
-            Assert.Equal(400, (await device.Post("CoinStirWithMode", new { Seconds = 1, ModeByte = 9 })).Status);
+            // A stir needs a paddle mode of 1 to 5 and is refused while another runs. The values
+            // just outside the range, 0 and 6, are refused as well as the far-off 9.
+            foreach (int mode in new[] { 0, 6, 9 })
+            {
+                Assert.Equal(400, (await device.Post("CoinStirWithMode", new { Seconds = 1, ModeByte = mode })).Status);
+            }
+            // None of the refused requests starts a stir, so the next one finds the paddle idle.
             // The two-second stir is accepted, and the second request, sent while it still runs,
             // is refused.
             Assert.Equal(200, (await device.Post("CoinStir", 2)).Status);
             Assert.Equal(400, (await device.Post("CoinStir", 1)).Status);
+            // A stir with a paddle mode is refused in the same way, so the overlap check covers
+            // both kinds of stir.
+            Assert.Equal(400, (await device.Post("CoinStirWithMode", new { Seconds = 1, ModeByte = 3 })).Status);
+            // Once the running stir reaches STIRRED the refusal lifts: both kinds are accepted
+            // again, which also shows that the refused requests left nothing queued behind it.
+            Assert.Contains("STIRRING", await device.WaitForStatus("STIRRED"));
+            Assert.Equal(200, (await device.Post("CoinStir", 1)).Status);
+            Assert.Contains("STIRRING", await device.WaitForStatus("STIRRED"));
+            Assert.Equal(200, (await device.Post("CoinStirWithMode", new { Seconds = 1, ModeByte = 3 })).Status);
+            Assert.Contains("STIRRING", await device.WaitForStatus("STIRRED"));
         }
 
         [Fact]
